Localization rows carry their row version twice, as bytes and as a number, and the client copes badly when one is missing. Without the number, a text replacement, message replacement or translation language reports version 0 beside a real encoded version. Without the bytes, the whole fetch dies with an ArgumentNullException that identifies no row. Callers who track versions need values they can trust. When one form is present, both should come out right, reading the bytes as an eight-byte big-endian number. When neither is, the fetch should fail with a PlatformApiException listing the IDs of all such rows. Complete rows must map as today.

Each of the three projections fills two properties from the same fact. RowVersion comes from Convert.ToBase64String over the row's bytes, and RowVersionNumeric comes from the row's nullable number with a fallback of 0. The two are handled independently, so neither helps the other when one is absent, even though they describe the same version of the same record.

The quieter failure is the missing number. The fallback produces a model that contradicts itself: the encoded string holds a genuine version while the number says 0. Nothing throws, so a consumer that compares or remembers numeric versions takes 0 at face value. It would probably treat the row as older than everything it has, or start over from the beginning next time.

The louder failure is the missing byte array. Convert.ToBase64String throws ArgumentNullException for null, and it does so while ToList is running over the projection, so one such row costs the caller the entire list. The exception talks about a parameter of the conversion method. It says nothing about which row was at fault or whether it was a text replacement, a message replacement or a language, and when several rows are bad only the first one ever surfaces.

Take a text replacement whose bytes are 00 00 00 00 00 00 07 D1 and whose number is null. Today it maps to RowVersion "AAAAAAAAB9E=" and RowVersionNumeric 0. With the new mapping the string is identical and the number becomes 2001, which is what those eight bytes spell in big-endian order. Turn it round, with number 2001 and null bytes: today the call throws, and afterwards the row arrives with 2001 and "AAAAAAAAB9E=", indistinguishable from one that came complete.

The byte order is the one assumption I have to be open about. Eight bytes, most significant first, is how SQL Server lays out a rowversion value, and a pair of fields holding bytes and a number for the same version very probably comes from there. It still has to be checked against a real row that carries both forms. If the two agree on one such row, the conversion is sound in both directions. BinaryPrimitives in the standard library states the order explicitly, which I prefer to BitConverter, whose result depends on the machine.

Bytes of some other length need a decision. An empty or shorter array cannot be read as a 64-bit number without inventing a padding rule, and such a row maps today without complaint, with 0 as its number when none is supplied. I leave that exactly as it is. Only an eight-byte value is converted, so the new behaviour never turns a row that currently succeeds into a failure.

A row with neither form has nothing to derive from. Dropping it silently would be the worst answer, because the caller would believe it had received everything and would never learn about the missing record. Giving it an empty string and 0 would bring back the false value I am trying to get rid of. So the fetch still fails, as it does now, but with a PlatformApiException that names the kind of row and every affected ID. For text replacements 4 and 9 the text passed to the exception reads "Failed to get text replacements: no row version for IDs 4, 9". Anyone who catches ArgumentNullException for this case would notice the change, though a platform exception is the more natural thing to expect from this client.

I could patch the two assignments in each projection and leave the structure alone. That would repeat the conversion rules three times, and it has no good place to collect all the bad IDs, since a projection sees one row at a time. One shared mapping routine, MapVersionedRows, fits better: it receives the rows, the kind for the message, how to get the ID and the version pair, and a function that builds the model. The model initializers stay where they are and keep their own fields, including the default of 0 for a missing translation language, which is a separate matter and not touched.

The routine is generic and reads the ID and version through delegates because the three row types are unrelated as far as these projections show. A common interface would be tidier, but those types probably come with the generated API client, and adding to them for the sake of one mapping would be awkward. The delegates are small, and type inference means no call has to spell out a row type.

The check for unversioned rows runs first, over all the rows, and the projection follows. The content is therefore enumerated twice, which is harmless for a collection already read into memory, as response content probably is. Staying with LINQ also means that null content still raises the same ArgumentNullException as today instead of a different one, and the order of the rows is still the order in which they arrive. Nothing is kept between calls, which matters because the client is registered as a singleton for ILocalizationClient.

One thing to confirm is how PlatformApiException behaves when no error list is attached. The new failure originates here and not in a server's error list, so I put everything into the message and set no Errors. If building the message ever assumed that list to be present, the IDs could be lost at the worst moment, so a test should read the Message property and not merely check the exception type.

Tests should cover all three kinds of row, since each call passes its own selectors and a mix-up would compile happily. For each, I want a complete row whose two values pass through untouched even if they disagree, a row with only eight bytes, a row with only a number, and two rows with neither among good ones, expecting both IDs in the message. A four-byte value with no number should still give 0 and its usual encoding, which pins down the boundary of the conversion.

@@ -1,6 +1,7 @@
 /*
  * Fetches localization data from the platform API and maps it to local models.
  */
+using System.Buffers.Binary;
 using PelroTro.Interfaces.Models;
 using PelroTro.Platform.ApiClient.Client.Platform;
 using PelroTro.Platform.ApiClient.Exceptions;
@@ -41,19 +42,21 @@
             };
         }
 
-        return response
-            .Content
-            .Select(t => new TextReplacement
+        return MapVersionedRows(
+            response.Content,
+            "text replacements",
+            t => t.TextReplacementId,
+            t => (t.RowVersion, t.RowVersionNumeric),
+            (t, version) => new TextReplacement
             {
                 Id = t.TextReplacementId,
                 TranslationLanguageId = t.TranslationLanguageId ?? 0,
                 In = t.In,
                 Out = t.Out,
-                RowVersion = Convert.ToBase64String(t.RowVersion),
-                RowVersionNumeric = t.RowVersionNumeric ?? 0,
+                RowVersion = version.Encoded,
+                RowVersionNumeric = version.Number,
                 DeletedDate = t.DeletedDateTime
-            })
-            .ToList();
+            });
     }
 
     /// <summary>
@@ -74,19 +77,21 @@
             };
         }
 
-        return response
-            .Content
-            .Select(m => new MessageReplacement
+        return MapVersionedRows(
+            response.Content,
+            "message replacements",
+            m => m.MessageReplacementId,
+            m => (m.RowVersion, m.RowVersionNumeric),
+            (m, version) => new MessageReplacement
             {
                 Id = m.MessageReplacementId,
                 TranslationLanguageId = m.TranslationLanguageId ?? 0,
                 Code = m.Code,
                 Message = m.Message,
-                RowVersion = Convert.ToBase64String(m.RowVersion),
-                RowVersionNumeric = m.RowVersionNumeric ?? 0,
+                RowVersion = version.Encoded,
+                RowVersionNumeric = version.Number,
                 DeletedDate = m.DeletedDateTime
-            })
-            .ToList();
+            });
     }
 
     /// <summary>
@@ -107,15 +112,55 @@
             };
         }
 
-        return response
-            .Content
-            .Select(l => new TranslationLanguage
+        return MapVersionedRows(
+            response.Content,
+            "translation languages",
+            l => l.TranslationLanguageId,
+            l => (l.RowVersion, l.RowVersionNumeric),
+            (l, version) => new TranslationLanguage
             {
                 Id = l.TranslationLanguageId,
                 Code = l.TranslationLanguageDescription,
-                RowVersion = Convert.ToBase64String(l.RowVersion),
-                RowVersionNumeric = l.RowVersionNumeric ?? 0,
+                RowVersion = version.Encoded,
+                RowVersionNumeric = version.Number,
                 DeletedDate = l.DeletedDateTime
-            }).ToList();
+            });
+    }
+
+    /// <summary>
+    /// Projects rows that carry their version both as bytes and as a number. Either form is enough,
+    /// because the missing one is derived from the other. Rows with neither fail the whole call.
+    /// </summary>
+    private static List<TModel> MapVersionedRows<TRow, TModel>(
+        IEnumerable<TRow> rows,
+        string rowKind,
+        Func<TRow, object> getId,
+        Func<TRow, (byte[] Bytes, long? Number)> getVersion,
+        Func<TRow, (string Encoded, long Number), TModel> map)
+    {
+        var unversionedIds = rows.Where(r => getVersion(r) is (null, null)).Select(getId).ToList();
+        if (unversionedIds.Count > 0)
+        {
+            var ids = string.Join(", ", unversionedIds);
+            throw new PlatformApiException($"Failed to get {rowKind}: no row version for IDs {ids}");
+        }
+
+        return rows.Select(r => map(r, CompleteRowVersion(getVersion(r)))).ToList();
+    }
+
+    private static (string Encoded, long Number) CompleteRowVersion((byte[] Bytes, long? Number) version)
+    {
+        var bytes = version.Bytes;
+        if (bytes is null)
+        {
+            bytes = new byte[sizeof(long)];
+            BinaryPrimitives.WriteInt64BigEndian(bytes, version.Number.GetValueOrDefault());
+        }
+
+        // Bytes of any other length have no numeric form, so the number then defaults to 0.
+        var number = version.Number
+            ?? (bytes.Length == sizeof(long) ? BinaryPrimitives.ReadInt64BigEndian(bytes) : 0);
+
+        return (Convert.ToBase64String(bytes), number);
     }
 }
